The validation mark only ever changes when the stored map is exactly "Paris", "A4", "PeriphS" or "A3" and the mission slot is one of the ten known ones. In every other case it keeps whatever state it had before. If the map choice changes at runtime to a name the component does not know, is cleared, or the slot is set to an unlisted value, the mark from the previous map stays on screen and reads as a validated mission that is not.

Wanted: in those cases the mark should be hidden instead. The four known maps and the existing key rules stay exactly as they are.

On each physics step the component reads the string stored under "choixCarteForMiss" and compares it with four literals: "Paris", "A4", "PeriphS" and "A3". Each comparison is a separate `if`, and each has its own `switch(missionSelect)`. Inside each switch, every known mission turns on the UISprite when `PlayerPrefs.GetInt` of the matching key returns exactly 1 and turns it off otherwise. Every switch ends in a `default` that only breaks. No branch handles a map that matches none of the four names.

That leaves two ways for the sprite to stay as it was. The comments admit both. One is a stored map string that equals none of the four literals. The other is a `missionSelect` value that is not one of the ten cases. The comments present this as a rule ("the sprite keeps the state it had from the scene or from earlier steps"). For an indicator that means "this mission is validated", keeping the old state is the wrong choice. If the mark was on for a mission of one map and the choice then moves to an unknown map, or to an empty string, the mark stays lit. Nothing in the component will turn it off again.

The empty-string case matters most. `PlayerPrefs.GetString` returns an empty string for a key that was never written, and that compares unequal to all four literals. The same is true of a different spelling such as "paris", since the comparison is exact and case-sensitive. In the program the Validation sprites are created with `enabled = false`. So at scene start an unknown map does no visible harm. The harm comes later, when the map choice changes while the scene is running, after a known map has already turned a mark on.

What I want is simple to say. Every step must end with a definite state for the sprite. The known combinations keep their current rule of shown exactly when the key holds 1. Any combination the component cannot interpret gives a hidden sprite. Hiding is the safe direction: a missing checkmark is a harmless underreport, while a stray one is a false claim of progress.

The code already shows the way to do this. The four blocks cannot match at the same time, because the stored string can equal at most one literal. That is true even though each block rereads the preference with its own `GetString` call. So I read the string once per step into a local, `choixCarte`, and join the four blocks into one `if` / `else if` chain on that local. That makes the exclusivity explicit, and it gives the chain a natural end: a final `else` that sets `GetComponent<UISprite>().enabled = false`. Each switch's `default` gets the same assignment, so an unlisted mission slot hides the mark too.

I considered the more sweeping change the repetition invites. It would map the map to a prefix once and the mission to a number once, then build the key as a string. That would remove the forty copies of the same four-line body. But it replaces every case and changes how keys are formed. The risk of a subtle key difference, such as "Mis3_10", is not worth it for what is needed here. The problem is the missing fallback, not the duplication. Keeping the cases exactly as they are means every key that is read today is still read with the same literal.

Joining the blocks with `else if` keeps the existing banner comments between them. C# allows comments and blank lines between a closing brace and the `else` that follows it, so the section headers ListePARIS, ListeA4, ListePERIPH and ListeA3 can stay where they are. The final `else` gets a banner of its own in the same style, so the layout stays uniform and the new branch is as easy to find as the others.

Several comments become false and must be rewritten. The one inside the Paris block explains that the blocks are separate ifs and that "paris" leaves the sprite untouched. The comment above the Paris `default` says an unlisted value "changes nothing". The comment above the A3 `default` says the sprite "is left as it was". The A3 Mission10 comment says an eleventh mission "falls to default and is ignored". It now falls to default and hides the sprite. The file header and the class summary also change. The header gains a sentence saying unknown maps or missions hide the sprite. The summary says the UISprite requirement now covers the fallback branches too, since they call `GetComponent` the same way the others do.

Now two examples, first with a known map. The stored map is "A4", `missionSelect` is Mission3 and "Mis2_3" holds 1. Today the A4 block runs and the Mission3 case sets `enabled = true`. Afterwards the chain reaches `else if(choixCarte == "A4")`, the same case runs, and the result is the same `true`. If "Mis2_3" holds 0 or was never written, both versions set `false`. Known inputs behave the same.

Second, an unknown map. The mark is on because the last step saw "Paris" with Mission1 and "Mis1_1" equal to 1. The stored string then becomes "paris" in lower case. Today none of the four comparisons match, no switch runs, and the sprite stays enabled for as long as the string stays that way. Afterwards the chain falls through to the final `else` and the sprite is disabled on that same FixedUpdate. The same happens when the key is deleted and `GetString` returns an empty string.

The mission-side edge case works the same way. `missionSelect` is a public enum field set per instance. An enum field in C# can hold an integer value outside the named members, for example one written through a cast or left from an older serialized scene. Today such a value reaches `default`, breaks, and freezes whatever state the sprite had. Afterwards the same path sets `enabled = false` in all four switches. Assigning `false` on every step is cheap, and the known branches already do it whenever their key is not 1.

A caller would notice one thing. A sprite that was switched on by the scene or by other code will now be forced off every physics step while the map or mission is unrecognised. In the program the sprite starts disabled, so a fresh scene looks the same. The only visible difference is the stale-mark case the task describes. The PlayerPrefs keys, their meaning and the read-only use of storage stay the same, so saved progress is unaffected.

A test should pin both halves. Set "choixCarteForMiss" to each of the four names with a mission whose key holds 1 and check that the sprite is enabled after a step; set the key to 0 and check that it is disabled. Then, with the sprite enabled, set the map to "paris", then to an unrelated name, then delete the key, and check after each step that the sprite is disabled. Finally, give `missionSelect` a value outside the ten missions under a known map and check that the sprite is hidden. Also check that Mission10 on "PeriphS" still reads "Mis3_10".

@@ -3,14 +3,17 @@
  * physics step it reads the map choice stored under "choixCarteForMiss". It turns the map into a
  * key prefix (Paris to Mis1, A4 to Mis2, PeriphS to Mis3, A3 to Mis4) and missionSelect into a
  * suffix from 1 to 10, then reads that integer key from PlayerPrefs. The sprite is enabled only
- * when the value is exactly 1 and disabled otherwise. Because the check repeats each step, a key
- * written elsewhere shows up by the next FixedUpdate.
+ * when the value is exactly 1 and disabled otherwise. A map name outside those four, or a
+ * missionSelect outside the ten missions, also hides the sprite, so it never keeps a mark from an
+ * earlier step. Because the check repeats each step, a key written elsewhere shows up by the next
+ * FixedUpdate.
  */
 using UnityEngine;
 
 /// <summary>
-/// Needs a UISprite component on the same GameObject, since every branch fetches it with
-/// GetComponent and sets enabled on the result with no null check.
+/// Needs a UISprite component on the same GameObject, since every branch, including the ones
+/// for an unknown map or mission, fetches it with GetComponent and sets enabled on the result
+/// with no null check.
 /// </summary>
 public class AppearsValidation : MonoBehaviour 
 {
@@ -25,15 +28,19 @@
 	//-----------------------------------------------
 	void FixedUpdate () 
 	{
+		// The map choice is read once per step and compared against the four known names in a
+		// single chain, so exactly one branch below decides the state of the sprite.
+		string choixCarte = PlayerPrefs.GetString("choixCarteForMiss");
+		
 		//-----------------------------------
 		//			ListePARIS
 		//-----------------------------------
-		if(PlayerPrefs.GetString("choixCarteForMiss") == "Paris")
-		{
-			// The four map blocks are separate ifs, not else-ifs, but the stored string can equal
-			// only one of the four literals, so at most one switch runs per step. The comparison
-			// is exact and case-sensitive, so "paris" matches nothing and leaves the sprite
-			// untouched.
+		if(choixCarte == "Paris")
+		{
+			// The four map blocks form one else-if chain that ends in a branch hiding the sprite,
+			// so a stored string matching none of the four literals, including the empty string
+			// of a key that was never written, no longer leaves an earlier mark on screen. The
+			// comparison stays exact and case-sensitive, so "paris" falls to that last branch.
 			switch(missionSelect)
 			{
 			// Mission N of the Paris map reads key "Mis1_N"; for example, Mission1 reads "Mis1_1".
@@ -103,9 +110,10 @@
 				{	GetComponent<UISprite>().enabled = false;		}
 				break;
 				
-			// A MissionSelect value outside the ten listed cases changes nothing, so the sprite
-			// keeps the state it had from the scene or from earlier steps.
+			// A MissionSelect value outside the ten listed cases hides the sprite, so a mark left
+			// over from the scene or from earlier steps does not stay on screen.
 			default:
+				GetComponent<UISprite>().enabled = false;
 				break;
 			}
 		}
@@ -114,7 +122,7 @@
 		//-----------------------------------
 		//			ListeA4
 		//-----------------------------------
-		if(PlayerPrefs.GetString("choixCarteForMiss") == "A4")
+		else if(choixCarte == "A4")
 		{
 			// Same pattern as the Paris block with prefix Mis2. For example, map "A4" with
 			// Mission3 reads "Mis2_3", and a stored 1 there enables the sprite.
@@ -181,7 +189,9 @@
 				{	GetComponent<UISprite>().enabled = false;		}
 				break;
 				
+			// An unlisted mission hides the sprite, as in the Paris block.
 			default:
+				GetComponent<UISprite>().enabled = false;
 				break;
 			}
 		}
@@ -189,7 +199,7 @@
 		//-----------------------------------
 		//			ListePERIPH
 		//-----------------------------------
-		if(PlayerPrefs.GetString("choixCarteForMiss") == "PeriphS")
+		else if(choixCarte == "PeriphS")
 		{
 			// The stored map value for this block is "PeriphS", so the prefix is Mis3. With
 			// Mission10 the key is "Mis3_10", and the two-digit suffix is written out without
@@ -257,7 +267,9 @@
 				{	GetComponent<UISprite>().enabled = false;		}
 				break;
 				
+			// An unlisted mission hides the sprite, as in the Paris block.
 			default:
+				GetComponent<UISprite>().enabled = false;
 				break;
 			}
 		}
@@ -267,7 +279,7 @@
 		//-----------------------------------
 		//			ListeA3
 		//-----------------------------------
-		if(PlayerPrefs.GetString("choixCarteForMiss") == "A3")
+		else if(choixCarte == "A3")
 		{
 			// For map "A3" the prefix is Mis4, so Mission7 reads "Mis4_7".
 			switch(missionSelect)
@@ -327,7 +339,7 @@
 				{	GetComponent<UISprite>().enabled = false;		}
 				break;
 			// Mission10 is the last listed case in each map. An eleventh mission needs a new case
-			// in all four switches, or it falls to default and is ignored.
+			// in all four switches, or it falls to default and its mark stays hidden.
 			case MissionSelect.Mission10:
 				if(PlayerPrefs.GetInt("Mis4_10") == 1)
 				{	GetComponent<UISprite>().enabled = true;		}
@@ -335,11 +347,22 @@
 				{	GetComponent<UISprite>().enabled = false;		}
 				break;
 				
-			// When the map is A3 but the mission is not listed, the sprite is left as it was, as
-			// in the other three blocks.
+			// When the map is A3 but the mission is not listed, the sprite is hidden, as in the
+			// other three blocks.
 			default:
+				GetComponent<UISprite>().enabled = false;
 				break;
 			}
+		}
+		
+		//-----------------------------------
+		//			Carte inconnue
+		//-----------------------------------
+		else
+		{
+			// No known map is chosen, so no mission key applies and the mark is hidden rather
+			// than left in whatever state an earlier step gave it.
+			GetComponent<UISprite>().enabled = false;
 		}
 	}
 }
